The cue's stroke animation misbehaves in several edge cases. If the strike time is set to zero or less in the inspector, the draw-back divides by zero and the cue is flung to an infinite position for a frame. On the frame that reaches the strike, especially a long one, the cue overshoots past its resting place into the ball. A negative back swing starts the cue inside the ball. A stroke that stops before it strikes leaves its elapsed time behind, so the next stroke starts part-way through. The cue should always start fully drawn back, come to rest exactly at the strike, and finish cleanly whatever values it is given.

The cue animation in Update is short. While `game.doShootAnim()` is true it adds `Time.deltaTime` to `strikeTime` and computes `back = cueBackSwing * (1f - strikeTime / cueStrikeTime)`. When `strikeTime >= cueStrikeTime` it resets `strikeTime` to zero and calls `game.onCueAnimationFinished()`. The cue transform is then pulled back along its own z axis by `back` before being copied onto the cue object. The formula assumes a positive strike time, a non-negative swing, and a stroke that always runs to its end. None of those assumptions is enforced.

The worst case is `cueStrikeTime` of zero, which an inspector value can easily be. The division then gives infinity. With a 60 Hz frame, `strikeTime` is about 0.0167, so `back = 0.2 * (1 - 0.0167 / 0) = -infinity`. `cueTransform.p -= cueTransform.z * back` then moves the cue to an infinite position. The strike does still finish on that same frame, because `0.0167 >= 0` holds. But that one frame writes an invalid position into the cue's transform. A negative strike time does not divide by zero, but it yields a positive `back` larger than the full swing that throws the cue backward instead. A NaN strike time is worse: `strikeTime >= NaN` is never true, so the game would wait for the end of the stroke forever.

The second problem happens on every stroke. The finish test runs after `back` is computed, so the last frame of a stroke nearly always has `strikeTime` past `cueStrikeTime`, and `back` comes out negative. Take the defaults of 0.3 s and 0.2 m, a stroke at 0.25 s, and a 0.1 s hitch. `strikeTime` becomes 0.35, and `back = 0.2 * (1 - 0.35 / 0.3)`, which is about -0.033. The cue is drawn 3.3 cm past its strike position, into or through the cue ball, on exactly the frame the strike is shown. With the change, the fraction is clamped, so `back` is 0 on that frame and the cue rests exactly where the game put it.

A negative `cueBackSwing` is a smaller version of the same fault. It makes the cue start ahead of its rest position and pull back towards it, the wrong way round. The field's comment describes it as a distance drawn back, so anything below zero should count as zero.

The third problem is state. `strikeTime` is only reset in setGame and on a finished stroke. If `doShootAnim()` becomes false before the strike is reached, the partial time stays. That could probably happen if the game cancels or replaces a shot while the cue is moving. The next stroke would then begin part-way forward and be visibly shorter. endGame also leaves `strikeTime` alone. setGame covers that today only because it calls endGame and then zeroes the value itself.

For the arithmetic I want one place that decides how far back the cue sits at a given time into its stroke. A small method does this. It returns zero when there is no positive strike time, treats a negative swing as zero, and otherwise returns the swing times `Mathf.Clamp01(1f - time / duration)`. The clamp handles the overshoot and, as a side effect, any time before the start. A second tiny method gives the effective duration. It uses the comparison `cueStrikeTime > 0f ? cueStrikeTime : 0f`, which is false for NaN as well as for zero and negatives. Update uses that duration for the finish test, so a NaN or non-positive strike time finishes on the first frame instead of never or after a jump. I prefer an explicit comparison to `Mathf.Max`. `Mathf.Max(0f, NaN)` does not reliably give 0, and I want NaN to be handled by reading the line, not by knowing how Max treats it.

For the interrupted stroke I add a `striking` flag that says a stroke was under way on the previous frame. When `doShootAnim()` is true and the flag is off, the stroke is new: the state is reset, then the flag is raised. When `doShootAnim()` is false and the flag is on, the stroke stopped early, and the state is reset so nothing carries over. A finished stroke also resets both. If the game keeps asking for the animation after `onCueAnimationFinished`, the next frame therefore starts a fresh stroke from full draw-back, which is what happens today too. The resetting lives in one method, used by setGame, endGame and Update, so the three places cannot drift apart.

I considered detecting a new stroke by comparing against the cue transform or watching `input.power`. That would tie the animation to data it does not own. The rising edge of `doShootAnim()` is the only signal the game gives for "start the stroke", and the falling edge is the only one for "it stopped", so the flag follows those edges.

I also add an OnValidate that clamps the two inspector fields at zero. The `!(x >= 0f)` form catches NaN too. This only runs in the editor and is not the real protection, since the runtime methods already tolerate bad values. Its job is to make the inspector show the value actually in effect, so nobody is puzzled by a negative swing that does nothing. The defaults of 0.3 and 0.2 are unchanged.

The comments on `cueStrikeTime` and `cueBackSwing` need to say what happens at the edges. A strike time of zero or less strikes at once without drawing back, and a swing below zero is taken as zero. The class summary still holds as written, because the cue is played and the game is told when it finishes.

Some things stay as they are. The path preview still checks `game.doShootAnim()` itself after the cue block. If `onCueAnimationFinished` changes that value within the frame, the preview reacts exactly as it does now. `strikeTime` still grows by `Time.deltaTime`, so a paused game with zero delta holds the cue still rather than finishing the stroke. That is the right behaviour for a pause. If the cue is hidden because `getCueTransform` returns false, the stroke still runs and finishes, as before. Callers only use setGame, endGame and `myCamera`, and none of those signatures change.

For a normal stroke the numbers barely move. At 60 Hz with the defaults, the first frame gives `0.2 * (1 - 0.0167 / 0.3)`, about 0.189, both before and after. Only the frame that crosses 0.3 s differs: it used to give a small negative `back` and now gives 0.

A test should pin down four things. First, with `cueStrikeTime` of 0, negative or NaN, the cue offset stays finite and `onCueAnimationFinished` is called on the first animated frame. Second, with the defaults and a frame that jumps from 0.25 s to 0.35 s, the offset on the finishing frame is exactly zero. Third, a negative `cueBackSwing` gives zero offset throughout. Fourth, a stroke at 0.2 s that has `doShootAnim()` turn false and later true again starts at the full 0.2 m draw-back, not at roughly a third of it. Also check that endGame followed by setGame leaves no stroke state behind.

@@ -19,11 +19,13 @@
     /// </summary>
     public GameObject shadowPrefab;
     /// <summary>
-    /// Seconds from the start of the cue's stroke to its strike.
+    /// Seconds from the start of the cue's stroke to its strike. Zero or less strikes at once,
+    /// without drawing the cue back.
     /// </summary>
     public float cueStrikeTime = 0.3f;
     /// <summary>
-    /// How far the cue is drawn back before the stroke, in metres.
+    /// How far the cue is drawn back before the stroke, in metres. Less than zero is taken as zero,
+    /// so the cue never starts inside the ball.
     /// </summary>
     public float cueBackSwing = 0.2f;
     public Vector3 lightPos = new Vector3(0f, 0f, 3f);
@@ -35,6 +37,8 @@
     // everything made for the game, destroyed when it ends
     List<GameObject> made = new List<GameObject>();
     float strikeTime;
+    // whether the cue's stroke was under way last frame, so that a new stroke starts from the back
+    bool striking;
 
     internal void setGame(BController _controller) {
         endGame();
@@ -71,11 +75,12 @@
             go.SetActive(true);
             balls.Add(rb);
         }
-        strikeTime = 0f;
+        resetStrike();
     }
 
     internal void endGame() {
         controller = null;
+        resetStrike();
         foreach (GameObject go in made) {
             Destroy(go);
         }
@@ -87,6 +92,44 @@
         cueBallPath.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Forgets any stroke under way, so the next one starts with the cue drawn fully back.
+    /// </summary>
+    void resetStrike() {
+        strikeTime = 0f;
+        striking = false;
+    }
+
+    /// <summary>
+    /// The seconds the stroke takes: cueStrikeTime, or zero when it is zero, less or not a number.
+    /// </summary>
+    float getStrikeDuration() {
+        return cueStrikeTime > 0f ? cueStrikeTime : 0f;
+    }
+
+    /// <summary>
+    /// How far the cue is drawn back at the given time into its stroke: the back swing at the start,
+    /// falling to zero at the strike and staying there, so a long frame cannot push the cue past its
+    /// strike into the ball. With no strike time there is no swing to draw.
+    /// </summary>
+    float getCueBack(float time) {
+        float duration = getStrikeDuration();
+        if (duration <= 0f) {
+            return 0f;
+        }
+        float swing = cueBackSwing > 0f ? cueBackSwing : 0f;
+        return swing * Mathf.Clamp01(1f - time / duration);
+    }
+
+    void OnValidate() {
+        if (!(cueStrikeTime >= 0f)) {
+            cueStrikeTime = 0f;
+        }
+        if (!(cueBackSwing >= 0f)) {
+            cueBackSwing = 0f;
+        }
+    }
+
     void Update() {
         if (controller == null) {
             return;
@@ -108,12 +151,20 @@
         // the cue, drawn back and then struck forward
         float back = 0f;
         if (game.doShootAnim()) {
+            if (!striking) {
+                // a new stroke: start from the back, whatever an earlier stroke left behind
+                resetStrike();
+                striking = true;
+            }
             strikeTime += Time.deltaTime;
-            back = cueBackSwing * (1f - strikeTime / cueStrikeTime);
-            if (strikeTime >= cueStrikeTime) {
-                strikeTime = 0f;
+            back = getCueBack(strikeTime);
+            if (strikeTime >= getStrikeDuration()) {
+                resetStrike();
                 game.onCueAnimationFinished();
             }
+        } else if (striking) {
+            // the stroke stopped before its strike; the next one starts afresh
+            resetStrike();
         }
         DalviLin.XTransform cueTransform;
         bool showCue = game.getCueTransform(out cueTransform);
